The waybill export form offers two searches: one by a list of numbers, one by receiver, settlement way and sign state. The test never looks up numbers while the filters are filled in, so a number search that quietly obeyed leftover filters would go unnoticed. Also, the check that a non-matching sign state empties the grid starts from a grid that is already empty, so it would pass even if that search did nothing. Please cover the number search with filters still set, and make each empty result the work of its own search. Keep all existing checks.

The header describes two separate ways of searching: numbers go through btnSearch, and the filters go through btnSearchArray. The test exercises both, but one after the other. From the point where the settlement and sign combo boxes come into play until the form closes, the only button clicked is btnSearchArray. Nothing there asks what btnSearch does when the filter fields still hold something, which is an ordinary state for a user who filters first and then pastes in a list of numbers.

There is a second weakness in the same stretch. The settlement step ends with Assert.Null on grid.DataSource. The next step puts the settlement way back to 现金, sets the sign state to 正向签收, clicks btnSearchArray and asserts null again. The grid is already null when that second click happens, so the assertion cannot tell a search that found nothing from a click that had no effect.

One kind of step closes both gaps: a number search between the filter searches. It proves that the number search ignores the filters, and it fills the grid so the following null has to be bound afresh. Setting the grid's DataSource by hand before each filter search would fix only the second gap, and it would reach into the form rather than use it the way a user does.

The choice of numbers matters. After the receiver search the grid holds the single row 025000002, so 025000001 is a waybill that this filter leaves out. Looking up 025000001 at that moment is therefore a real test: if btnSearch applied the receiver, the row would be missing. Between the two null results I look up 025000002, which the filter search before it has just failed to return. Before the final 未签收 search I use 025000001 again. With 025000002 there, the last assertion would expect a row that the grid already shows, and I would have moved the weakness instead of removing it.

Take a sign-state search that silently does nothing. Under the present lines DataSource is null before the click and null after it, and Assert.Null passes. With the number search in between, the grid holds a table with 025000002 before the click, it still holds that table afterwards, and Assert.Null fails as it should. Now take a btnSearch that honours a leftover settlement way. Today no line in this stretch notices. With the new step, the lookup of 025000002 straight after the empty settlement result comes back without its row and the test stops there.

At the end, all three filters are set and match one waybill. I finish by searching for both 025000001 and 025000002 and expect both rows. This covers a different fault from the single lookups: a number search that finds rows but then narrows them by the filters would return one of the two. The opposite direction comes along for free, because the final filter search runs while the number box holds 025000001 and still has to return 025000002.

These steps all type numbers, click btnSearch and compare the WORKCODE column, which is exactly what the first check in the test does. I put that into one private helper taking the numbers as params, joined with the same "\r\n" separator, and let the first check use it too. For 025000001 and 025000002 the text typed and the sequence compared are the same as now, including the order, and the WRITE_TIME check that follows still reads the table left in the grid. The helper first asserts that DataSource is a DataTable, so a missing result fails as an assertion and not as a null reference.

The new steps rest on two assumptions about the form, which I still have to check by running the test. The first is that btnSearch really ignores the filter fields, as the header's description suggests. The second is that it leaves their contents in place, since the receiver is typed once and the later filter searches rely on it. If the first turns out false, that is a finding about the form and not a reason to soften the test.

The header comment lists what the test checks, so it should also say that the two searches are held apart. The new comments beside the steps should explain why each number was picked, because the difference between 025000001 and 025000002 looks arbitrary otherwise and is easy to undo by accident. Every existing assertion stays, and no other test needs to change for this.

@@ -3,7 +3,8 @@
  * receiver, settlement way and sign state with btnSearchArray. The number search is checked for
  * the order of its rows and the write time, and for signed waybills, the display columns it
  * derives. The filter search narrows the results to one waybill and binds null to the grid when
- * nothing matches.
+ * nothing matches. The two searches are also run in turn on the same form: the number search has
+ * to ignore the filters still filled in, and the filter search the numbers still typed.
  */
 using System;
 using System.Data;
@@ -31,10 +32,8 @@
                 main.Show();
                 Form form = main.OpenForm(typeof(frm_WorkCodeExport));
                 GridControl grid = EndGoodsStateTests.Find<GridControl>(form, "gcInfo");
-                EndGoodsStateTests.Find<TextBox>(form, "txtWorkCode").Text = "025000001\r\n025000002";
-                EndGoodsStateTests.Find<Button>(form, "btnSearch").PerformClick();
                 // Rows come back in the order the numbers were given.
-                Assert.Equal(new[] { "025000001", "025000002" }, ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => (string)r["WORKCODE"]));
+                AssertNumberSearchShows(form, grid, "025000001", "025000002");
                 Assert.NotEqual(DBNull.Value, ((DataTable)grid.DataSource).Rows[0]["WRITE_TIME"]);
 
                 // A signed waybill: the sign's freight, unit and kind, its state, the writer's name; another one's last problem.
@@ -53,22 +52,47 @@
                 EndGoodsStateTests.Find<Button>(form, "btnSearchArray").PerformClick();
                 Assert.Equal("025000002", ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Single()["WORKCODE"]);
 
+                // The receiver stays typed in and leaves 025000001 out, but the number search
+                // does not look at it.
+                AssertNumberSearchShows(form, grid, "025000001");
+
                 ComboBox settlement = EndGoodsStateTests.Find<ComboBox>(form, "cboSettlementway"), sign = EndGoodsStateTests.Find<ComboBox>(form, "cboSignType");
                 settlement.Text = "月结";
                 EndGoodsStateTests.Find<Button>(form, "btnSearchArray").PerformClick();
                 // With no match, DataSource is left null rather than bound to an empty table.
                 Assert.Null(grid.DataSource);
+                // The number search finds the waybill that the settlement way has just ruled out.
+                // It also fills the grid, so the next null comes from the next search.
+                AssertNumberSearchShows(form, grid, "025000002");
                 settlement.Text = "现金";
                 sign.Text = "正向签收";
                 // The filters combine: the receiver, settlement way and sign state all apply. 正向签收
                 // drops the match, and 未签收 below brings it back.
                 EndGoodsStateTests.Find<Button>(form, "btnSearchArray").PerformClick();
                 Assert.Null(grid.DataSource);
+                // 025000001 and not 025000002, so that the filter search below has to change the
+                // row shown, and has to ignore the number left in the box.
+                AssertNumberSearchShows(form, grid, "025000001");
                 sign.Text = "未签收";
                 EndGoodsStateTests.Find<Button>(form, "btnSearchArray").PerformClick();
                 Assert.Equal("025000002", ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Single()["WORKCODE"]);
+
+                // All three filters are set and match one waybill; the number search still shows both.
+                AssertNumberSearchShows(form, grid, "025000001", "025000002");
                 form.Close();
             }
         }
+
+        /// <summary>
+        /// Searches by the given numbers, one to a line, and checks that the grid shows exactly
+        /// these waybills in this order. The filter fields are left as they are.
+        /// </summary>
+        private static void AssertNumberSearchShows(Form form, GridControl grid, params string[] workCodes)
+        {
+            EndGoodsStateTests.Find<TextBox>(form, "txtWorkCode").Text = string.Join("\r\n", workCodes);
+            EndGoodsStateTests.Find<Button>(form, "btnSearch").PerformClick();
+            DataTable shown = Assert.IsAssignableFrom<DataTable>(grid.DataSource);
+            Assert.Equal(workCodes, shown.Rows.Cast<DataRow>().Select(r => (string)r["WORKCODE"]));
+        }
     }
 }
